The crafting queue does not keep orders apart. Two recipes that yield the same product end up in one slot, which then remembers only the first recipe, so the second order is made and probably refunded as if it were the first. When the queue has no room, the craft button still accepts the click, logs a started craft and drops the selection although nothing is queued.

Only orders of the same recipe should share a slot. With no room, the button should be disabled, and a click should change nothing. A timer that finds no finished slot should pay out nothing.

The fault starts in StartCreating. It walks the waiting slots and accepts the first one that is either free or already carries the same product, where "same" means productListItem.ProductType equals craftingProduct.product.blockType. The recipe itself, pCraftCombo, plays no part in that comparison. The comment beside it says so openly: equal products merge into one slot whichever recipe made them.

Merging then calls only AddMultiplier(craftingProductMultiplier). SetParams, the one call that hands pCraftCombo and craftingProduct to the slot, is in the other branch. So after a merge the slot still describes the first recipe, with a larger count. The resources, however, were taken from craftingBlocks, which belong to the second recipe. What was paid and what the slot remembers have drifted apart.

Take two recipes for one product, A costing 2 wood and B costing 3 stone. Slot 0 holds A with a count of 2, and the player orders one B. Today isSameWaitItem is true at index 0, 3 stone are removed, and the slot goes to a count of 3, still as A. If cancelling refunds by the slot's CraftCombo, as it probably does, the player gets 6 wood back for 4 wood and 3 stone. Any difference in product amount or produce time between A and B is lost the same way.

With the recipe as the key, the same click gives another result. Slot 0 is occupied but its CraftCombo is A, so it is passed over, and slot 1, being free, is chosen. The 3 stone are removed, SetParams stores B with a count of 1, and no timer is started because the index is not 0. Ordering A again still finds slot 0 and raises its count, so repeated orders of one recipe stack as they do now.

The second weakness is a full queue. If every slot is taken by some other product, the loop in StartCreating simply runs out: no resources are removed, and nothing tells the caller. CraftingButtonClick has already sent its "Crafting Started" event by then and carries on past the call as if the order stood. The comment above the call says the selection is cleared afterwards, so the player loses the pick and any raised batch count for nothing.

The two belong together. Once different recipes stop merging, the queue fills sooner, because an order that used to disappear into a slot now needs one of its own. Fixing the merge alone would make the silent refusal more common, so the refusal has to become proper behaviour at the same time.

I want the slot decision in one place, since three callers need the same answer: the click, the button state and the filling of the slot. A small private lookup, FindWaitSlot, returns the index of the occupied slot with the same recipe, otherwise the first free slot, otherwise -1. CraftingButtonClick asks for it first and hands the result to StartCreating, which then no longer searches and cannot fail to find a place.

I considered letting StartCreating return a bool and leaving the search where it is. That would tell the click about a refusal, but the analytics event is sent before StartCreating runs, so I would have to move it, and the button state would still need its own copy of the search. Another route is to keep merging by product and have the slot remember a list of recipes. That means changing CCraftingItemWaiting and whatever reads its CraftCombo, far more than the problem calls for.

The lookup counts a slot as occupied through IsSetTimer, the same test StartCreating uses today to decide that a slot is free. It matters that the recipe comparison is made only on occupied slots. The present condition compares the product even on an empty slot, so if an emptied slot ever kept its old product, an order would be added to it without SetParams or a timer. I expect resetting clears the product, but the new order of checks does not depend on it.

Searching all slots for a match before settling for a free one is slightly stricter than taking the first acceptable slot. If the queue is always packed from the front, which the shifting after a finished or cancelled slot seems meant to ensure, both give the same index. If a gap ever appears, the new lookup still joins the matching slot instead of opening a second one for the same recipe.

On the click, the slot check comes before the resource check and before the event. With -1 it calls CheckCraftButton and returns, so nothing is paid, nothing is logged and the selection stays. CheckCraftButton also asks the lookup, so in normal play the button is already off and the early return is only a safety net for a stale state. A full queue that holds the selected recipe still leaves the button on, because the lookup returns that slot and the order only raises its count.

For the button to come back on, CheckCraftButton has to run when a slot becomes free. A finished craft and a cancelled slot probably both call it already while the menu is open; that is worth confirming, since otherwise the button would stay off until the next selection. With nothing selected the lookup is never reached, because the existing selectedItem branch guards it.

OnItemCrafted has a related hole. Its guard tests waitItem for null, but waitItem is the variable the preceding scan assigns, so when no slot reports done it probably still points at the last slot examined. The payout below would then credit that slot's product before its time. That slot will hold a real order more often once recipes are kept apart, so the guard should test itemId, which I take to start at -1 and be set only when a finished slot is found.

A test should place A and then B with one product between them and expect two slots with their own recipes and counts, then place A again and expect the first count to rise. It should fill all the slots with different recipes and check that a further recipe leaves the button off, inventory and selection untouched and no event sent, while a recipe already queued is still accepted. Last, a timer firing with no finished slot should leave inventory and queue as they were.

@@ -4,7 +4,8 @@
  * products. Init builds one entry per recipe, and each enable or inventory change re-sorts the
  * entries so craftable ones come first. Selecting an entry copies its recipe into craftingBlocks
  * and craftingProduct, and clicking it again raises the multipliers while the inventory still
- * covers them. The craft button removes the resources and queues the product. The first queue slot
+ * covers them. The craft button removes the resources and queues the product; orders of the same
+ * recipe share a slot, and the button is off while the queue has no room. The first queue slot
  * runs a timed coroutine on the player manager, and OnItemCrafted pays out each piece and moves
  * the queue forward.
  */
@@ -118,7 +119,7 @@
         private int craftingProductMultiplier = 1;
 
         /// <summary>
-        /// Scratch reference used only while StartCreating walks the queue.
+        /// Scratch reference to the queue slot StartCreating is filling.
         /// </summary>
         private CCraftingItemWaiting productListItem;
 
@@ -557,6 +558,15 @@
             // object.
             if (selectedItem)
             {
+                // Without room in the queue the order is refused: nothing is paid or logged and
+                // the selection stays.
+                int waitSlot = FindWaitSlot(selectedItem.CraftCombo);
+                if (waitSlot < 0)
+                {
+                    CheckCraftButton();
+                    return;
+                }
+
                 // Rechecked because the inventory may have changed since the button was enabled.
                 if (!CheckNeedResources())
                 {
@@ -570,7 +580,7 @@
 
                 // Uses craftingBlocks, craftingProduct and the multipliers of the current
                 // selection, so it has to run before the selection is cleared.
-                StartCreating(selectedItem.CraftCombo);
+                StartCreating(selectedItem.CraftCombo, waitSlot);
 
                 needToReloadGUI = true;
                 // Resources were removed, so the entries are re-sorted by what is still craftable.
@@ -623,59 +633,72 @@
         #region Crafting #####################################################################################
 
 
-        private void StartCreating(ECraftingCombo pCraftCombo)
-        {
-            // Takes the first slot that is free or already making the same product, so a later
-            // slot with the same product is not reached if an earlier one is free. When all six
-            // hold other products, nothing is chosen and no resources are removed.
+        /// <summary>
+        /// Finds the queue slot for an order of the given recipe: the slot already making that
+        /// recipe, otherwise the first free one.
+        /// </summary>
+        /// <param name="pCraftCombo">Recipe to be queued</param>
+        /// <returns>Index in productList, or -1 when the queue has no room for the recipe</returns>
+        private int FindWaitSlot(ECraftingCombo pCraftCombo)
+        {
+            int freeSlot = -1;
             for (int i = 0; i < NUM_WAITLIST; i++)
             {
-                productListItem = productList[i].GetComponent<CCraftingItemWaiting>();
-
-                // Compares by product type only, so equal products merge into one slot whichever
-                // recipe made them.
-                bool isSameWaitItem = productListItem.ProductType == craftingProduct.product.blockType;
-
-                // Pokud je prvek volny nebo stejny s nove vytvorenym
-                if (!productListItem.IsSetTimer() || isSameWaitItem)
-                {
-                    // Zmensovani ingredienci ve vybranych blocich
-                    for (int k = 0; k < craftingBlocks.Length; k++)
-                    {
-                        // Resource entries of type None are skipped.
-                        if (craftingBlocks[k].blockType != EBlockType.None)
-                        {
-                            // The whole batch is paid at once: amount times the slot's multiplier.
-                            blockManager.RemoveItem(craftingBlocks[k].blockType, (craftingBlocks[k].amount * craftingBlocksMultiplier[k]));
-                        }
-                    }
-
-                    // Pokud je stejny s nove vytvorenym itemem
-                    if (isSameWaitItem)
-                    {
-                        // Merging adds the new batch count to the slot's remaining pieces and
-                        // keeps its running timer.
-                        productListItem.AddMultiplier(craftingProductMultiplier);
-                    }
-                    else
-                    {
-                        productListItem.SetParams(pCraftCombo, craftingProduct, craftingProductMultiplier);
-
-                        // Pokud je prvni itemem ve waitListu
-                        if (i == 0)
-                        {
-                            // Only slot 0 gets a timer, and a product placed further down waits
-                            // until CheckWaitList moves it to the front. The coroutine runs on the
-                            // player manager, not on this menu, and OnItemCrafted handles the menu
-                            // being disabled.
-                            Coroutine corRoutine = playerManager.StartCoroutine(CraftingCoroutine(craftingProduct.produceTime));
-                            productListItem.SetTimer(corRoutine);
-                        }
-                    }
-
-                    // Ukonceni cyklu po zpracovani aktualniho itemu
-                    break;
-                }
+                CCraftingItemWaiting waitItem = productList[i].GetComponent<CCraftingItemWaiting>();
+
+                if (!waitItem.IsSetTimer())
+                {
+                    // Only the first free slot counts, and a matching slot still wins over it.
+                    if (freeSlot < 0)
+                        freeSlot = i;
+                }
+                // Compares by recipe, not by product: a slot remembers one recipe only, so an
+                // order paid with other resources must not be added to it.
+                else if (waitItem.CraftCombo == pCraftCombo)
+                {
+                    return i;
+                }
+            }
+
+            return freeSlot;
+        }
+
+
+        private void StartCreating(ECraftingCombo pCraftCombo, int pSlot)
+        {
+            // pSlot comes from FindWaitSlot, so the slot is either free or making this recipe.
+            productListItem = productList[pSlot].GetComponent<CCraftingItemWaiting>();
+
+            // Zmensovani ingredienci ve vybranych blocich
+            for (int k = 0; k < craftingBlocks.Length; k++)
+            {
+                // Resource entries of type None are skipped.
+                if (craftingBlocks[k].blockType != EBlockType.None)
+                {
+                    // The whole batch is paid at once: amount times the slot's multiplier.
+                    blockManager.RemoveItem(craftingBlocks[k].blockType, (craftingBlocks[k].amount * craftingBlocksMultiplier[k]));
+                }
+            }
+
+            // Pokud se stejny recept uz vyrabi nebo ceka
+            if (productListItem.IsSetTimer())
+            {
+                // Merging adds the new batch count to the slot's remaining pieces and keeps its
+                // running timer.
+                productListItem.AddMultiplier(craftingProductMultiplier);
+                return;
+            }
+
+            productListItem.SetParams(pCraftCombo, craftingProduct, craftingProductMultiplier);
+
+            // Pokud je prvni itemem ve waitListu
+            if (pSlot == 0)
+            {
+                // Only slot 0 gets a timer, and a product placed further down waits until
+                // CheckWaitList moves it to the front. The coroutine runs on the player manager,
+                // not on this menu, and OnItemCrafted handles the menu being disabled.
+                Coroutine corRoutine = playerManager.StartCoroutine(CraftingCoroutine(craftingProduct.produceTime));
+                productListItem.SetTimer(corRoutine);
             }
         }
 
@@ -714,7 +737,8 @@
                 }
             }
 
-            if (waitItem == null)
+            // When no slot is done, waitItem is only the last slot looked at and must not be paid.
+            if (itemId < 0)
                 return;
 
             // Each finished timer pays out the slot's Amount of the product: to the pick-up
@@ -869,12 +893,12 @@
         private void CheckCraftButton()
         {
             // Enabled only for a craftable selection whose current batch, multipliers included, is
-            // still covered.
+            // still covered and for which the queue has a slot.
             if(selectedItem != null)
             {
                 craftButton.interactable = selectedItem.IsActive;
 
-                if(craftButton.interactable && !CheckNeedResources())
+                if(craftButton.interactable && (!CheckNeedResources() || FindWaitSlot(selectedItem.CraftCombo) < 0))
                 {
                     craftButton.interactable = false;
                 }
